The rule for which channels store Minimum, Maximum and Mean unsigned, and which store them shifted by 0x8000, is spelled out four times in the channel description code: twice for reading and twice for writing. If one copy changes and another does not, reading and writing silently disagree. StdDev and Const are handled separately although they are treated alike, and writing checks which attributes are present in two separate passes. Each of these rules should be stated once. Parsed values, written bytes and the public members must stay exactly as they are.

The heart of this code is one small storage rule. For the channels R, E, A, F, DT, T and Z, the Minimum, Maximum and Mean fields hold a plain unsigned 16-bit number. For every other channel the same fields are stored shifted up by 0x8000. Everything else about those three attributes is identical, so the only open question is which of two offsets applies.

Today that question is answered four times. FromBytes has the seven-way comparison under Minimum and Maximum and again under Mean, and ToBytes repeats both. The two read copies compare the channel parameter and the two write copies compare the Channel field, but the list of names is the same each time. In both directions the Mean branch computes exactly what the Minimum and Maximum branch computes.

The danger is drift rather than a present fault. All four lists agree now. If someone corrects the list for one attribute or one direction and misses another, nothing fails to compile and nothing throws. A Mean would come back 32768 away from what was stored, or a description would no longer survive being read and written again. I want the list to exist in one place so that this mistake cannot be made.

I express the rule as a number instead of a yes or no answer. GetStoredValueOffset returns 0 for the seven unsigned channels and 0x8000 for all others, reading subtracts it and writing adds it. With a boolean helper each direction would still need its own if and else, and the constant 0x8000 would still sit in two places. With an offset, the two directions are visibly the inverse of each other, which is the property that matters here.

The helper is static and takes the channel as an argument. FromBytes is static and already has the channel as a parameter, while ToBytes belongs to an instance and uses its Channel field, so an argument serves both. It also keeps ToBytes reading the field at the moment of writing, as it does now, which matters because the field is public and can be changed after construction. Inside the helper I keep the same equality comparisons rather than turning them into a switch, since they are known to work for this type.

Take a raw Minimum of 0x8000 on channel T. The present code finds T in the list and keeps 32768; the new code subtracts 0 and also gets 32768. On a channel outside the list, the present code computes 32768 minus 0x8000 and gets 0, and the new code subtracts the returned 0x8000 and gets 0 too. A raw 0x0000 on such a channel gives -32768 both ways.

Writing mirrors this. A Mean of 100 on channel T sets writtenValue to 100 before and after. On a channel outside the list it becomes 32868 before and after, because 100 plus 0x8000 is the same sum whether the constant is written in the branch or returned by the helper. Adding an integer 0 to a double in the unsigned case does not alter the number that gets stored. Out-of-range input is not clamped in these branches today and I do not start doing so.

StdDev and Const are the other pair of twins. Both copy the value straight through in each direction, for every channel, so they can share a case. It is tempting to fold StdDev in with Mean because the existing comments mention them together, but that would be wrong: StdDev never takes the offset, even on channels where Mean does. I keep the remark that says so, beside the shared read case, since it is the one thing a reader could easily get wrong.

The remaining duplication is in how ToBytes deals with presence. It first walks bits 7 to 0 asking whether each attribute is in the dictionary, only to build the presence byte. Then it walks the same bits, asks the same question again, and looks the value up a third time. The two passes agree because both use the same condition, so again the correctness rests on two pieces of code staying the same.

I prefer to set the bit in the branch that writes the field. The obstacle is that the presence byte comes first in the output and is complete only once the loop has finished. So I write a 0 to hold its place and, after the loop, put the real mask into index 0 of the array. ToArray returns a fresh copy of the stream contents, so assigning into it is safe, and the array always has at least one element because the placeholder is written unconditionally. Seeking back in the stream would work as well, but setting one array element is simpler.

The lookup becomes a single TryGetValue, which answers both whether the attribute is there and what its value is. I declare the variable on the line before, in the plain older form. An attribute stored with the value 0 still counts as present, because TryGetValue reports the key and not the value. That case is worth keeping in mind, since testing the value instead would quietly drop legitimate zeros.

For the mask itself, suppose the dictionary holds two attributes whose numbers are 7 and 3. The present first pass yields 0x80 combined with 0x08, so 0x88, and writes it up front. The new loop sets the same two bits as it reaches each field and places 0x88 at index 0 at the end. An empty dictionary gives a single byte of 0 in both versions. The fields still follow in descending bit order, because that loop keeps its direction.

Nothing outside should notice. The sample point parser and the validator take dictionaries that map a channel to one of these descriptions, so they rely on the type and its public members, and the only new member is private. The stored format is fixed by the standard named in the comments, so any difference in the bytes would be a defect in this work and not an acceptable side effect.

A test should pin the rule from both sides. For each of the seven unsigned channels and at least one other, it should read Minimum, Maximum and Mean from raw 0x0000, 0x8000 and 0xFFFF, check the values, then write the description back and compare every byte including the first. StdDev and Const deserve the same raw values on a shifted channel, to show that they stay unsigned there. An empty attribute set and an attribute whose value is 0 cover the presence byte.

@@ -76,55 +76,19 @@
                             extractedValue = (1 + mansissa / Math.Pow(2, 11)) * Math.Pow(2, exp);
                             break;
 
-                        // parse the 16-bit Minimum and Maximum values if applicable for the current atrribute
+                        // parse the 16-bit Minimum, Maximum and Mean values if applicable for the current atrribute
                         // as specified in  ISO/IEC 19794-7:2007 section 5.2
                         case IsoIec19794ChannelAttribute.Minimum:
                         case IsoIec19794ChannelAttribute.Maximum:
-                            if (channel == IsoIec19794Channel.R ||
-                                channel == IsoIec19794Channel.E ||
-                                channel == IsoIec19794Channel.A ||
-                                channel == IsoIec19794Channel.F ||
-                                channel == IsoIec19794Channel.DT ||
-                                channel == IsoIec19794Channel.T ||
-                                channel == IsoIec19794Channel.Z)
-                            {
-                                // R, E, A, F, DT, T and Z are unsigned, so the raw 0..65535 value
-                                // is kept as it is.
-                                extractedValue = value;
-                            }
-                            else
-                            {
-                                // Other channels are stored offset by 0x8000, so a raw 0x0000
-                                // becomes -32768 and a raw 0x8000 becomes 0.
-                                extractedValue = value - 0x8000;
-                            }
-                            break;
-
-                        // parse the 16-bit Mean and StdDev values if applicable for the current atrribute
-                        // as specified in  ISO/IEC 19794-7:2007 section 5.2
                         case IsoIec19794ChannelAttribute.Mean:
-                            if (channel == IsoIec19794Channel.R ||
-                                channel == IsoIec19794Channel.E ||
-                                channel == IsoIec19794Channel.A ||
-                                channel == IsoIec19794Channel.F ||
-                                channel == IsoIec19794Channel.DT ||
-                                channel == IsoIec19794Channel.T ||
-                                channel == IsoIec19794Channel.Z)
-                            {
-                                extractedValue = value;
-                            }
-                            else
-                            {
-                                extractedValue = value - 0x8000;
-                            }
-                            break;
-
+                            // With the 0x8000 offset a raw 0x0000 becomes -32768 and a raw 0x8000
+                            // becomes 0.
+                            extractedValue = value - GetStoredValueOffset(channel);
+                            break;
+
+                        // parse the 16-bit StdDev and Const values as specified in  ISO/IEC 19794-7:2007 section 5.2
+                        // StdDev is read unsigned for every channel, unlike Mean.
                         case IsoIec19794ChannelAttribute.StdDev:
-                            // StdDev is read unsigned for every channel, unlike Mean.
-                            extractedValue = value;
-                            break;
-
-                        // parse the 16-bit Const value as specified in  ISO/IEC 19794-7:2007 section 5.2
                         case IsoIec19794ChannelAttribute.Const:
                             extractedValue = value;
                             break;
@@ -151,6 +115,29 @@
         }
 
         /// <summary>
+        /// Returns the offset with which Minimum, Maximum and Mean are stored for a channel.
+        /// </summary>
+        /// 
+        /// <param name="channel">Channel the values belong to.</param>
+        ///
+        /// <returns>0 for unsigned channels, 0x8000 for all others.</returns>
+        private static int GetStoredValueOffset(IsoIec19794Channel channel)
+        {
+            // R, E, A, F, DT, T and Z are unsigned, so their raw 0..65535 value is kept as it is.
+            // All other channels are stored offset by 0x8000.
+            bool isUnsigned =
+                channel == IsoIec19794Channel.R ||
+                channel == IsoIec19794Channel.E ||
+                channel == IsoIec19794Channel.A ||
+                channel == IsoIec19794Channel.F ||
+                channel == IsoIec19794Channel.DT ||
+                channel == IsoIec19794Channel.T ||
+                channel == IsoIec19794Channel.Z;
+
+            return isUnsigned ? 0 : 0x8000;
+        }
+
+        /// <summary>
         /// Returns bytes representing of this channel description as defined in
         /// ISO/IEC 19794-7:2007 .
         /// </summary>
@@ -158,32 +145,24 @@
         /// <returns>Sample packet as bytes.</returns>
         public byte[] ToBytes()
         {
-            // The mask is built from the keys alone, so it always matches the fields written below
-            // in the same bit 7 to 0 order.
             byte attributePresentenceIndicator = 0;
-            for (int i = 7; i >= 0; i--)
-            {
-                IsoIec19794ChannelAttribute attribute = (IsoIec19794ChannelAttribute)i;
-
-                if (Attributes.ContainsKey(attribute))
-                {
-                    attributePresentenceIndicator |= (byte)(1 << i);
-                }
-            }
 
             using (MemoryStream stream = new MemoryStream())
             {
-                stream.WriteByte(attributePresentenceIndicator);
+                // The presence byte comes first but is complete only after the loop, so a 0 holds
+                // its place until then.
+                stream.WriteByte(0);
 
                 // go through the attributes
                 for (int i = 7; i >= 0; i--)
                 {
                     IsoIec19794ChannelAttribute attribute = (IsoIec19794ChannelAttribute)i;
 
-                    // if this attribute is present, then write it
-                    if (Attributes.ContainsKey(attribute))
+                    // if this attribute is present, then set its presence bit and write it
+                    double value;
+                    if (Attributes.TryGetValue(attribute, out value))
                     {
-                        double value = Attributes[attribute];
+                        attributePresentenceIndicator |= (byte)(1 << i);
                         double writtenValue = 0;
 
                         switch (attribute)
@@ -201,52 +180,18 @@
                                 writtenValue += (mantissa & 0x7FF);
                                 break;
 
-                            // write the 16-bit Minimum and Maximum values if applicable for the current atrribute
+                            // write the 16-bit Minimum, Maximum and Mean values if applicable for the current atrribute
                             // as specified in  ISO/IEC 19794-7:2007 section 5.2
                             case IsoIec19794ChannelAttribute.Minimum:
                             case IsoIec19794ChannelAttribute.Maximum:
-                                if (Channel == IsoIec19794Channel.R ||
-                                    Channel == IsoIec19794Channel.E ||
-                                    Channel == IsoIec19794Channel.A ||
-                                    Channel == IsoIec19794Channel.F ||
-                                    Channel == IsoIec19794Channel.DT ||
-                                    Channel == IsoIec19794Channel.T ||
-                                    Channel == IsoIec19794Channel.Z)
-                                {
-                                    writtenValue = value;
-                                }
-                                else
-                                {
-                                    // This reverses the read-side offset, so -32768 is written as
-                                    // 0 and 32767 as 0xFFFF.
-                                    writtenValue = value + 0x8000;
-                                }
-                                break;
-
-                            // write the 16-bit Mean and StdDev values if applicable for the current atrribute
-                            // as specified in  ISO/IEC 19794-7:2007 section 5.2
                             case IsoIec19794ChannelAttribute.Mean:
-                                if (Channel == IsoIec19794Channel.R ||
-                                    Channel == IsoIec19794Channel.E ||
-                                    Channel == IsoIec19794Channel.A ||
-                                    Channel == IsoIec19794Channel.F ||
-                                    Channel == IsoIec19794Channel.DT ||
-                                    Channel == IsoIec19794Channel.T ||
-                                    Channel == IsoIec19794Channel.Z)
-                                {
-                                    writtenValue = value;
-                                }
-                                else
-                                {
-                                    writtenValue = value + 0x8000;
-                                }
-                                break;
-
+                                // This reverses the read-side offset; with 0x8000, -32768 is
+                                // written as 0 and 32767 as 0xFFFF.
+                                writtenValue = value + GetStoredValueOffset(Channel);
+                                break;
+
+                            // write the 16-bit StdDev and Const values as specified in  ISO/IEC 19794-7:2007 section 5.2
                             case IsoIec19794ChannelAttribute.StdDev:
-                                writtenValue = value;
-                                break;
-
-                            // write the 16-bit Const value as specified in  ISO/IEC 19794-7:2007 section 5.2
                             case IsoIec19794ChannelAttribute.Const:
                                 writtenValue = value;
                                 break;
@@ -267,7 +212,10 @@
                     }
                 }
 
-                return stream.ToArray();
+                // Each bit was set together with its field, so the mask always matches the fields.
+                byte[] isoBytes = stream.ToArray();
+                isoBytes[0] = attributePresentenceIndicator;
+                return isoBytes;
             }
         }
     }
